The command constants only work in one direction. A developer can write a command by name, but code holding a section id and a command index as plain numbers has no way to find out which command they stand for. Anyone inspecting such a pair has to search the constants by hand.

We want to get the command's name from its section id and index, for all three command sections, with a clear "not known" result for anything else. The rule that indices stay unique within section 1000 should also be enforced at build time, not only stated in a comment. Existing constants keep their names and values.

What exists today is a set of integer constants grouped by section. Going from name to number is easy: the file data sink assigns a section constant to its action and a command constant to its cmd. Once that has happened only two numbers remain, and nothing here turns them back into a name. Given section 1000 and index 342, a developer has to find the constant with the value 342 and see that it is ResetSensor.

There is a second weakness in the same place. The comment above the section 1000 indices says that each value must stay unique within the section, but it is only a sentence. If someone gave ResetSensor the value 341, which AccelerometerCalibration already has, everything would still compile, because two constants may share a value. Two different commands would then go out under the same index, and the mistake would have to be noticed by eye.

Both needs can be met by the same construct. A switch whose labels are the constants themselves maps an index back to a name, and C# rejects a switch with two labels of equal value. So each section class gets a GetCommandName method, and a small CommandNameLookup class picks the right one from the section id. The switch over the sections gives the same protection to the three section ids, which also have to differ for the lookup to make sense.

I considered reflection over the public constants, which would need no list of cases. It would also pick up Section and forAllSections, which are not command indices, so it would need exclusions, and it would find a duplicate only at run time, if at all. A dictionary has the same timing problem: a repeated key fails when the table is built, not when the code is. Turning the constants into enums would give names for free, but the data sink assigns them directly to its own variables, and those assignments would probably stop compiling without casts.

The parameter types need some care. The section ids are int, while forAllSections is a uint with the value 4294967295, which does not fit in an int. I take both arguments as long, so a caller can pass either type without a cast, and the int constants still convert implicitly as case labels. An out-of-range number then simply finds no match, and no conversion wraps it round to something that looks valid.

With the new lookup, section 1000 and index 342 give "ResetSensor", and section 1000 with 341 gives "AccelerometerCalibration". Index 2 asked of TopLevelFSMCommands gives "FSMCore0ParamWrDisable", and index 0 asked of StaticDataExportCommands gives "StaticDataStartExport". That last case matters because zero is a real command there and must not be mistaken for "no command". An unknown index or section gives null, which leaves the caller free to show the raw numbers.

forAllSections deserves a deliberate answer. Its comment describes it as a way to fetch the prototype of commands that can run in every subsection, with a condition on the subsection being zero. It is not a command index, and it does not identify one of the three sections, so the lookup returns null when it is passed as a section. Resolving it would need a subsection argument and knowledge of which commands qualify, and neither follows from the constants. I leave its value and comment as they are.

The names are written as string literals. The nameof operator would follow a rename automatically, but it needs C# 6, and whether the project builds with that still has to be checked; literals work with any version. The price is that a renamed constant could leave an old string behind. The other thing the compiler will not catch is a new constant that nobody adds to the switch, so the comment above the section 1000 indices now asks for that and says what the switch guards against. For StaticDataExportCommands, with its single command, a comparison is enough and a switch would be noise.

A test can close both remaining gaps. It should walk the public int constants of each class except Section, pass each value with the class's section id to CommandNameLookup.Find, and expect exactly the constant's own name. That pins the literals and catches a forgotten case. Beside it I would check that forAllSections as a section, a negative index in a known section and an unknown section id all return null. The constants keep their names, types and values, so code that assigns them today gets the same numbers as before.

@@ -1,5 +1,21 @@
 namespace SmartFrame.Basic.CANSpecUtils.RRCommand
 {
+    /// <summary>Finds the name of a command from its section id and command index.</summary>
+    public static class CommandNameLookup
+    {
+        /// <summary>Returns the name of the command, or null if the pair is not known.</summary>
+        public static string Find(long section, long command)
+        {
+            switch (section)
+            {
+                case Config.Section: return Config.GetCommandName(command);
+                case TopLevelFSMCommands.Section: return TopLevelFSMCommands.GetCommandName(command);
+                case StaticDataExportCommands.Section: return StaticDataExportCommands.GetCommandName(command);
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Command indices for the general configuration section 1000.
     /// </summary>
@@ -13,6 +29,7 @@
 
         /// <summary>
         /// Command indices of section 1000; each value must stay unique within the section.
+        /// List every new index in GetCommandName, where a repeated value does not compile.
         /// </summary>
         public const int AccelerometerCalibration = 341;
         public const int ResetSensor = 342;
@@ -39,6 +56,30 @@
         /// must be ignored.
         /// </summary>
         public const uint forAllSections = 4294967295;
+
+        /// <summary>Returns the name of a command of this section, or null if the index is not known.</summary>
+        public static string GetCommandName(long command)
+        {
+            switch (command)
+            {
+                case AccelerometerCalibration: return "AccelerometerCalibration";
+                case ResetSensor: return "ResetSensor";
+                case PDIRequestor: return "PDIRequestor";
+                case Save: return "Save";
+                case ResetParameter: return "ResetParameter";
+                case DefaultParameter: return "DefaultParameter";
+                case SetTime: return "SetTime";
+                case Reset_DelayApp: return "Reset_DelayApp";
+                case OrientationFaultDetect: return "OrientationFaultDetect";
+                case CRCCheck: return "CRCCheck";
+                case EEPROMReset: return "EEPROMReset";
+                case AppTMPolling: return "AppTMPolling";
+                case ResetStatistics: return "ResetStatistics";
+                case StartRecordData: return "StartRecordData";
+                case StopRecordData: return "StopRecordData";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +101,18 @@
 
         /// <summary>Enable write access to FSM FSMCore0 params </summary>
         public const int FSMCore0ParamWrEnable = 3;
+
+        /// <summary>Returns the name of a command of this section, or null if the index is not known.</summary>
+        public static string GetCommandName(long command)
+        {
+            switch (command)
+            {
+                case FSMCore0OpMode: return "FSMCore0OpMode";
+                case FSMCore0ParamWrDisable: return "FSMCore0ParamWrDisable";
+                case FSMCore0ParamWrEnable: return "FSMCore0ParamWrEnable";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -75,5 +128,11 @@
         /// <summary>Start of "Static Data Block" - Export (send params via CAN).
         /// After this command external FW gets an CAN Message for this type az donotificaiton event</summary>
         public const int StaticDataStartExport = 0;
+
+        /// <summary>Returns the name of a command of this section, or null if the index is not known.</summary>
+        public static string GetCommandName(long command)
+        {
+            return command == StaticDataStartExport ? "StaticDataStartExport" : null;
+        }
     }
 }
